The screens part arguments take two feature switches, the parental gate and the first session experience, as two bare booleans side by side in a ten-argument constructor. Nothing stops a flavor from passing them in the wrong order. Which flavor turns on what is recorded only in a doc comment ("the advanced flavor passes false for both"). Flavors should be able to state their screen features as one named value, with a ready-made "nothing on" choice for the advanced flavor. Existing call sites and readers of the two flags must keep working unchanged.

Today the constructor of ScreensInitPartArgs takes ten positional parameters. The seventh and eighth are `bool useParentalGate, bool useFirstSessionExperience`. Both are copied straight into readonly fields of the same names. The only place that says what a flavor should pass is the summary above those fields: "The advanced flavor passes false for both." So the choice each flavor makes exists only as a convention in a comment, and the parameter order is the only thing that tells the two flags apart.

That is a real hazard for this class in particular. Its whole job is to collect what each game flavor chooses and hand it to the screens part. A call such as `new ScreensInitPartArgs(args, data, world, ads, cfg, unlocks, true, false, camera, cars)` compiles exactly like the swapped `..., false, true, ...`. The first gives useParentalGate = true and useFirstSessionExperience = false. The second gives the opposite, and no compiler or reviewer is helped by the types. The Pony main controller builds this object directly. Each new flavor repeats the same ten-argument call.

What I want is for a flavor to say its screen features as one value whose parts are named. The advanced flavor's "nothing on" choice should then exist as a named preset rather than as a sentence in a doc comment. I plan a small nested struct, Features, inside ScreensInitPartArgs. It holds the two readonly booleans, has a constructor taking both by name, and has a static readonly `none` built with both set to false. A struct suits this: it is two flags, it has no identity, and `default(Features)` already equals `none`, so no state can be half-built.

I am adding a second constructor that takes `Features features` in place of the two booleans. The existing ten-argument constructor stays with its exact signature. It delegates through `: this(...)`, wrapping its two flags in `new Features(useParentalGate, useFirstSessionExperience)`. That keeps the order the caller already uses, so the existing call in the Pony controller compiles and produces the same field values it does today. The two overloads differ both in parameter count (nine against ten) and in the type at the seventh position, so overload resolution cannot become ambiguous. This holds even if a caller uses named arguments like `useParentalGate:`, which only the old overload has.

I am keeping the two public boolean fields, `useParentalGate` and `useFirstSessionExperience`. The screens part probably reads them as `args.useParentalGate` and `args.useFirstSessionExperience`, and I do not want to touch every reader. The main constructor now sets them from `features.useParentalGate` and `features.useFirstSessionExperience`. I am also exposing the whole value as a new readonly field `features`, so code that wants to pass the flavor's choice further can hand it on as one value instead of rebuilding it from the two flags. Because everything is readonly and set once in the same constructor, the fields and the struct cannot drift apart.

I considered putting carUnlocksController into the same bundle. The carUnlocksController doc already describes the advanced flavor passing None. But a "nothing on" preset for that would need to build an empty `Option<CarUnlocksController>`, and this class has never constructed one itself. I would rather not lean on an API shape I have not used here, and the option is not a swappable primitive the way the two booleans are. So carUnlocksController keeps its own parameter and its comment stays true as it stands.

I also considered removing the boolean constructor outright and making everyone use Features. That would break the Pony controller's call and any other flavor that builds these arguments. The task asks for compatibility, so the old overload stays as a thin forwarder. Its doc says it is kept for positional callers.

Comments need mending where the change makes them stale. The summary on the two boolean fields says the advanced flavor "passes false for both". That becomes "passes Features.none", and the summary now says the fields are copies of `features`. The constructor summary said each argument is stored as given. In the new main constructor the flags come out of `features`, so that summary says so. The class summary says flavor choices are stored as fields, which is still true; I add that the optional screen features arrive grouped. The `loading` doc says it is built once in the constructor. That stays accurate, because only the main constructor builds it and the old one chains into it, so it is still built exactly once per instance.

Worked through the new code, a few inputs give these results. The advanced flavor writing `Features.none` gets useParentalGate false, useFirstSessionExperience false, and `features` equal to none. That matches what it gets today by passing `false, false`. A flavor writing `new Features(useParentalGate: true, useFirstSessionExperience: false)` gets the gate on and the first session experience off. If it instead wrote the names in the other order, named arguments would still bind correctly, which positional booleans cannot guarantee. An existing caller that passes `true, true` to the old overload ends up with both fields true and `features` holding both true, the same as before apart from the extra field.

Nothing else in the file changes behaviour. The read-through properties still go to `args` on every access. The loading cover is still derived from `args.loadingCoverBinding` and `gameData.loadingTextImage`. Every other field is assigned exactly as before. The other screens-part classes, which read things like `baseArgs.eventStream`, `args.carUnlocksController` or `args.ignoreBackPresses`, get the same members as today.

A test should build the object through both constructors with matching inputs and check that they agree. It should pin that `useParentalGate` and `useFirstSessionExperience` equal the respective parts of `features` in every case, and that `Features.none` and `default(Features)` both have both flags false. It should also check that passing `new Features(true, false)` does not come out as first session experience on. That mix-up is the one the change exists to prevent.

@@ -22,7 +22,8 @@
 namespace Assets.Code.Init {
   /// <summary>
   /// Bundles what the screens part needs: the values a game flavor chooses are stored as fields,
-  /// and the rest are read from the shared init arguments on each access.
+  /// and the rest are read from the shared init arguments on each access. The optional screen
+  /// features a flavor switches on arrive grouped as one <see cref="Features"/> value.
   /// </summary>
   public class ScreensInitPartArgs {
     public readonly DataForGameType gameData;
@@ -34,9 +35,15 @@
     /// </summary>
     public readonly Option<CarUnlocksController> carUnlocksController;
     /// <summary>
-    /// The advanced flavor passes false for both.
+    /// Copied from <see cref="features"/>; the advanced flavor passes <see cref="Features.none"/>, so
+    /// both are false there.
     /// </summary>
     public readonly bool useParentalGate, useFirstSessionExperience;
+    /// <summary>
+    /// The optional screen features the flavor chose, kept together so they can be handed on as one
+    /// value.
+    /// </summary>
+    public readonly Features features;
     public readonly Camera mainCamera;
     /// <summary>
     /// Passed in from the models part's cars.
@@ -53,12 +60,44 @@
     readonly MainControllerInitArgs args;
 
     /// <summary>
-    /// Stores each argument as given; only the loading cover is derived from them.
+    /// The optional features of the screens part that a game flavor switches on. Each one is named
+    /// where it is chosen, so the flags can no longer be swapped by position.
+    /// </summary>
+    public struct Features {
+      /// <summary>
+      /// Nothing switched on; this is what the advanced flavor uses. Equal to default(Features).
+      /// </summary>
+      public static readonly Features none = new Features(useParentalGate: false, useFirstSessionExperience: false);
+
+      public readonly bool useParentalGate, useFirstSessionExperience;
+
+      public Features(bool useParentalGate, bool useFirstSessionExperience) {
+        this.useParentalGate = useParentalGate;
+        this.useFirstSessionExperience = useFirstSessionExperience;
+      }
+    }
+
+    /// <summary>
+    /// Stores each argument as given; only the loading cover is derived from them. Kept for callers
+    /// that still pass the two feature flags by position.
     /// </summary>
     public ScreensInitPartArgs(
       MainControllerInitArgs args, DataForGameType gameData, IRxRef<WorldModel> selectedWorld, AdsInitPart adsPart,
       IGameSpecificConfig gameConfig, Option<CarUnlocksController> carUnlocksController,
       bool useParentalGate, bool useFirstSessionExperience, Camera mainCamera, ModelsInitPart.AllCars allCars
+    ) : this(
+      args, gameData, selectedWorld, adsPart, gameConfig, carUnlocksController,
+      new Features(useParentalGate, useFirstSessionExperience), mainCamera, allCars
+    ) {}
+
+    /// <summary>
+    /// Stores each argument as given; the two feature flags are taken from features, and only the
+    /// loading cover is derived from the arguments.
+    /// </summary>
+    public ScreensInitPartArgs(
+      MainControllerInitArgs args, DataForGameType gameData, IRxRef<WorldModel> selectedWorld, AdsInitPart adsPart,
+      IGameSpecificConfig gameConfig, Option<CarUnlocksController> carUnlocksController,
+      Features features, Camera mainCamera, ModelsInitPart.AllCars allCars
     ) {
       this.args = args;
       this.gameData = gameData;
@@ -68,8 +107,9 @@
       this.adsPart = adsPart;
       this.gameConfig = gameConfig;
       this.carUnlocksController = carUnlocksController;
-      this.useParentalGate = useParentalGate;
-      this.useFirstSessionExperience = useFirstSessionExperience;
+      this.features = features;
+      useParentalGate = features.useParentalGate;
+      useFirstSessionExperience = features.useFirstSessionExperience;
       this.mainCamera = mainCamera;
       this.allCars = allCars;
       loading = new LoadingCoverBinding.Init(args.loadingCoverBinding, gameData.loadingTextImage);
